The link helper in the service tests stops polling as soon as the store list has loaded, but the rate list is a separate request that may not be answered yet. The success test can then fail at random. Worse, the failed-fetch test can pass without the 404 ever being handled. Polling should wait for both lists before any link is checked.

FetchLinks starts a local HttpListener that answers the rate list and the store list. It points WWW_HOST at that listener and then polls Game.Do until links.S_WPLink equals "sw". That condition covers only the store list. The rate list is a second request with its own answer, and nothing in the loop waits for it. Take the success case. If the store answer arrives first, the loop ends after the round where S_WPLink becomes "sw". R_AndroidLink, R_IOSLink and R_WPLink may still hold their defaults, and the Assert.Equal against ra, ri, rw, sa, si, sw then fails for timing reasons only. The failing case is the more serious one. The test is there to prove that a 404 body ("ra\nri\nrw") is thrown away and the shared default stays. If the poll returns before the 404 has even been answered, the defaults are still in place whatever the client later does, so the check passes without testing anything.

For rateFails false, the fix is to wait for something visible: the loop should also require R_WPLink to equal "rw", because the served rate list always ends with that line. For rateFails true, nothing visible changes, so I need another signal. The test owns the server, so the server can say when it has answered the rate request. I use a captured bool that the background loop sets after context.Response.Close() for the rate path. The poll reads it with Volatile.Read, and the background loop writes it with Volatile.Write. Both come from System.Threading, which is already imported. I pick a plain bool over a ManualResetEventSlim on purpose. The event would be disposed when the method returns, while the background loop might still touch it. A bool cannot be disposed, so that problem goes away.

When the rate answer has been sent, the client still needs frames to read and reject it. So in the failing case I run a short settle of ten more rounds of 20 ms and "wait 0.02" after the poll ends. This gives the client a real chance to wrongly apply the 404 body before the defaults are checked. In the success case no settle is needed, because "rw" showing up already proves the rate list was processed.

The 250-round limit stays, so a broken client still fails within about five seconds and does not hang. The new flag is only set after Close, so the poll never treats a half-written answer as done. The comment above the loop speaks only of the store list, and I rewrite it to describe the new condition.

With the new lines, the success test returns only when both S_WPLink is "sw" and R_WPLink is "rw". The failing test returns only when "sw" is in, the 404 has gone out, and ten more frames have run. Only then do the shared default links get compared.

@@ -31,6 +31,9 @@
 		using HttpListener server = new HttpListener();
 		server.Prefixes.Add(host + "/");
 		server.Start();
+		// Set by the server once the rate list has been answered, the only sign of progress when
+		// that answer is a 404.
+		bool rateAnswered = false;
 		Task.Run(() => {
 			while (server.IsListening) {
 				HttpListenerContext context;
@@ -43,15 +46,23 @@
 				if (rate && rateFails) context.Response.StatusCode = 404;
 				context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(rate ? "ra\nri\nrw" : "sa\nsi\nsw"));
 				context.Response.Close();
+				if (rate) Volatile.Write(ref rateAnswered, true);
 			}
 		});
 		Environment.SetEnvironmentVariable("WWW_HOST", host);
 		try {
 			Game.New("wait 0.05");
 			HTLoadRateLinks links = HTLoadRateLinks.instance;
-			// The store list is always answered with sw as its third line, so polling waits for
-			// it, up to 250 rounds of 20 ms, about 5 seconds.
-			for (int i = 0; i < 250 && links.S_WPLink != "sw"; i++) {
+			// Polling waits, up to 250 rounds of 20 ms or about 5 seconds, until both lists are in:
+			// the store list shows sw as its third line, and the rate list shows rw, or when it
+			// fails has at least been answered by the server.
+			for (int i = 0; i < 250 && !(links.S_WPLink == "sw" && (rateFails ? Volatile.Read(ref rateAnswered) : links.R_WPLink == "rw")); i++) {
+				Thread.Sleep(20);
+				Game.Do("wait 0.02");
+			}
+			// A failed answer changes nothing to wait for, so a few more frames let the client
+			// handle the 404 before the defaults are checked.
+			for (int i = 0; rateFails && i < 10; i++) {
 				Thread.Sleep(20);
 				Game.Do("wait 0.02");
 			}
